The list of installed printers opened with "Printer name" can only be closed by clicking in it or moving focus away. Either way, whatever the box holds is copied into the printer name. Enter should apply the choice at once, and Escape should close the list and keep the current name.

When the printer list is open, cmb_printers has two ways out. cmb_printers_Leave and cmb_printers_MouseUp both copy cmb_printers.Text into tb_naziv and hide the box. Nothing handles the keyboard. Pressing Enter after typing a shared name such as \\host\PrinterName does nothing visible; the user still has to click or tab away. There is also no way to back out. btnPrintTo_Click always selects item 0 when queues exist, so once the box is open, any exit overwrites tb_naziv with that queue or with whatever was typed.

I will attach a KeyDown handler to cmb_printers in the constructor, right after InitializeComponent, so it is active whenever the form exists. Enter does what Leave does: it copies the text and hides the box. Escape must keep tb_naziv. Hiding a focused control still raises Leave, and I want cmb_printers_Leave to stay unchanged because it is also called directly by reflection. So Escape first sets cmb_printers.Text back to tb_naziv.Text and then hides the box. When Leave runs, it copies the same value back, so the name does not change. Both branches set Handled and SuppressKeyPress so the key does not also reach the combo box or ring the system beep.

Example: tb_naziv holds "EPSON1", and the user opens the list and types \\host\X. Today Escape leaves the box open, and the next click elsewhere sets tb_naziv to \\host\X. With the handler, Escape hides the box and tb_naziv stays "EPSON1". Enter hides the box and sets tb_naziv to \\host\X immediately. Resetting the text relies on the box being editable, which is probably the case since the Leave comment speaks of typed names.

A test can open the form and show the list. It should send Escape and check that tb_naziv is unchanged and the box is hidden, then repeat with Enter and check that the box text is copied. Other keys must be left alone so that typing still works.

@@ -37,6 +37,8 @@
         public PRN_CONFIG()
         {
             InitializeComponent();
+            // Enter applies the printer in cmb_printers, Escape closes it without changing tb_naziv.
+            cmb_printers.KeyDown += cmb_printers_KeyDown;
         }
 
         private void PRN_CONFIG_Load(object sender, EventArgs e)
@@ -205,6 +207,26 @@
             // Does the same as cmb_printers_Leave.
             tb_naziv.Text = cmb_printers.Text;
             cmb_printers.Hide();
+        }
+
+        private void cmb_printers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                tb_naziv.Text = cmb_printers.Text;
+                cmb_printers.Hide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Leave still fires when the box is hidden, so the box text is reset to the current
+                // name first and Leave then copies back the same value.
+                cmb_printers.Text = tb_naziv.Text;
+                cmb_printers.Hide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //lista instaliranih printera
